The landing logic in DragonScript handles its two outcomes, caught and hit-the-ground, with the same steps written out twice: start a particle system, pick a clip, then play it if sound is on. It also keeps two private flags that are always set together. Update polls both particle systems, even though only one is ever played. This makes the script harder to follow and to extend with another outcome. Please tidy it so each outcome only states which effect and sound it uses. Caught, missed and muted dragons must look, sound and get cleaned up exactly as they do now.

Today the script tracks the landing with two private booleans, `playbackHasBeenTriggered` and `ignoreFurtherCollisions`. `OnTriggerEnter2D` sets both to true at the same moment, at the end of the same block, and nothing ever sets either back. So they are one piece of state under two names. `Update` then checks whether both `hitGroundParticleSystem` and `caughtParticleSystem` are no longer alive before destroying the dragon. Its own comment admits that one of the two was never played and is only being checked because the code no longer remembers which one it started.

Inside `OnTriggerEnter2D`, the ground branch and the catch branch each call `Play ()` on a particle system and assign `audioPlayer.clip`. The sound-setting check and `audioPlayer.Play ()` follow. The two branches differ only in which system and which clip they use. That is the duplication I want to remove.

My plan is to keep a single reference to the particle system that was actually played on landing. It starts as null, so "not null" means the dragon has landed. That one field replaces both booleans. It also lets `Update` wait only on the system that matters. Then I move the shared steps into one small private method that receives the particle system and the clip. It plays the system, sets the clip, plays the sound when `AudioManager.instance.soundEnabled == 1`, and last of all records the system. Each branch of the tag check becomes a single call that names its effect and its sound. At the top of the trigger method, an early return when a landing system is already recorded replaces the indented `ignoreFurtherCollisions == false` block.

I considered simpler options. One is to keep a single boolean and still poll both systems in `Update`. That would remove only half the duplication, and it would keep the odd reliance on an unplayed system reporting not alive. Another is to keep the branches and only pull out the sound-playing lines. The particle and clip assignments would still be repeated. Recording the chosen system fixes both problems with one field, so I prefer it.

The record is set at the end of the helper, after the sound has been started. That keeps the order the original had: the flags became true only after the audio lines ran. The `Rigidbody2D` is still made kinematic, the `CircleCollider2D` and `dragonSprite` are still destroyed, and all of this happens before the effects, in the same sequence. The random catch clip is still picked with `Random.Range (0, caughtAudioClipsLength)`. It is now evaluated as an argument just before the particle system plays instead of just after. Nothing observable depends on that order. The comments about the "groundcollider" tag, the random catch sound and the sound setting all stay true, so they move along with their lines. The `Update` comment about waiting for both systems becomes false, so I replace it.

One edge case is `Update` running between the trigger and the first frame of the particle system. Calling `IsAlive ()` straight after `Play ()` should report alive, as it had to before for the played system, so the dragon is not destroyed early. Another is a second trigger arriving in the same physics step before the collider is gone. The early return catches it exactly as the old flag did, because the field is set before the method returns.

Two examples. Take a dragon that touches an object tagged "groundcollider" while sound is on. Today it plays `hitGroundParticleSystem`, sets the clip to `hitGroundAudioClip` and plays it, then `Update` waits until both systems are dead. The caught system was never started, so in effect it waits on the ground system. After the change, the same system plays, the same clip is assigned and played, and `Update` waits on `hitGroundParticleSystem` alone, with the same result. Now take a dragon caught by anything else while sound is off. Both versions play `caughtParticleSystem`, set `audioPlayer.clip` to one of the `caughtAudioClips`, and leave the audio player silent. Only when that system dies is the object destroyed.

The existing tests already cover what matters: a caught dragon has its caught particles and audio playing, a missed dragon has ground particles and `hitGroundAudioClip` assigned, and a muted drop does not play audio. None of the public fields change name or type, so the scene setup and those assertions keep compiling. A useful extra test would assert that the dragon object is destroyed once the played particle system finishes, even when the other system is still in its initial state.

@@ -11,8 +11,8 @@
 
 	GameObject objectToIgnore1;
 	GameObject thisDragon;
-	bool playbackHasBeenTriggered;
-	bool ignoreFurtherCollisions;
+	// Particle system played on landing; stays null until the first collision
+	ParticleSystem landingParticleSystem;
 
 	// Object references
 
@@ -51,11 +51,9 @@
 	// Update is called once per frame
 	void Update () {
 
-		if (playbackHasBeenTriggered == true) {
-			// Waits for both systems; the one never played already reports not alive.
-			if (hitGroundParticleSystem.IsAlive () == false && caughtParticleSystem.IsAlive () == false) {
-					Destroy (this.gameObject);
-			}
+		// Waits for the particle system played on landing to finish before removing the dragon.
+		if (landingParticleSystem != null && landingParticleSystem.IsAlive () == false) {
+			Destroy (this.gameObject);
 		}
 	}
 
@@ -63,33 +61,39 @@
 
 	void OnTriggerEnter2D (Collider2D collision)
 	{
-		if (ignoreFurtherCollisions == false) {
+		// Only the first collision counts; later ones are ignored.
+		if (landingParticleSystem != null) {
+			return;
+		}
 
-			this.gameObject.GetComponent<Rigidbody2D> ().isKinematic = true;
-			Destroy (this.gameObject.GetComponent<CircleCollider2D> ());
+		this.gameObject.GetComponent<Rigidbody2D> ().isKinematic = true;
+		Destroy (this.gameObject.GetComponent<CircleCollider2D> ());
 
-			Destroy (dragonSprite);
+		Destroy (dragonSprite);
 
-			// Any tag other than "groundcollider" counts as a catch.
-			if (collision.tag == "groundcollider") {
-				hitGroundParticleSystem.Play ();
-				audioPlayer.clip = hitGroundAudioClip;
-
-			} else {
-				caughtParticleSystem.Play ();
-				// Picks a random catch sound each time.
-				audioPlayer.clip = caughtAudioClips [Random.Range (0, caughtAudioClipsLength)];
-			}
-
-			// Plays sound
-
-			if (AudioManager.instance.soundEnabled == 1) {
-				// Sound plays only when the saved sound setting is 1.
-				audioPlayer.Play ();
-			}
-
-			playbackHasBeenTriggered = true;
-			ignoreFurtherCollisions = true;
+		// Any tag other than "groundcollider" counts as a catch.
+		if (collision.tag == "groundcollider") {
+			PlayLandingEffects (hitGroundParticleSystem, hitGroundAudioClip);
+		} else {
+			// Picks a random catch sound each time.
+			PlayLandingEffects (caughtParticleSystem, caughtAudioClips [Random.Range (0, caughtAudioClipsLength)]);
 		}
 	}
+
+	// Plays the particle system and sound for how the dragon landed, then remembers the system so Update can wait for it
+
+	void PlayLandingEffects (ParticleSystem particles, AudioClip clip)
+	{
+		particles.Play ();
+		audioPlayer.clip = clip;
+
+		// Plays sound
+
+		if (AudioManager.instance.soundEnabled == 1) {
+			// Sound plays only when the saved sound setting is 1.
+			audioPlayer.Play ();
+		}
+
+		landingParticleSystem = particles;
+	}
 }
